A defense's info view shows its damage as a bar measured against the maximum level, but the text gives only the current figure, so players cannot tell what a full bar stands for. Let individual panels opt in to showing the maximum too; other panels stay as they are.

In specialInfoView the code already looks up maxLvlBuld, and the bar is relative to its damage: 20 against a maximum of 80 fills a quarter. The label next to it gets only uide.bEntity.Damage, so the player sees 20 and a quarter-full bar with nothing that names the 80. The number is at hand and simply never reaches the text.

I want the figure inside the existing damPerLab instead of in a second label, because another UILabel would have to be placed and wired on every panel that wants it. The TID_DPS template goes through getRepleaseStr with one value, so I can hand it a combined "20/80" and leave the localized text alone. Other panels, cannon and mortar among them, derive from this class, and some labels probably have little room. That makes a public bool, set per panel and false by default, safer than changing the text everywhere.

With the option off, damage 20 still puts 20 into the template, as it does today. With it on and a maximum of 80, the value becomes 20/80. A building whose damage is already 80 keeps the plain 80, since 80/80 says nothing new. I compare the damage values and not the levels, so a lower level that happens to share the maximum damage also gets the short form, which matches its full bar. A building with zero damage and a zero maximum takes the short form too.

Subclasses that override specialInfoView and call the base method pick this up without changes. A test should pin down three cases: option off with 20 of 80, option on with 20 of 80, and option on with 80 of 80. It still has to be checked on a real panel that the longer text fits before the option is turned on there.

@@ -11,6 +11,12 @@
 	
 	public UISlider damPerBar;
 	public UILabel damPerLab;
+	/// <summary>
+	/// When set on a panel, the damage label of the info view also shows the maximum level's
+	/// damage, for example "20/80". It is off by default, so panels without room for the longer
+	/// text keep the short one.
+	/// </summary>
+	public bool showMaxDam = false;
 	
 	public UILabel attrRange;
 	public UILabel attrRangeVal;
@@ -61,7 +67,15 @@
 		base.specialInfoView();
 		Database.Building maxLvlBuld = data.DBuildings.maxLvl(uide.stbEnt.buildingId);
 		string damPerStr = data.DTexts.getStrByTid("TID_DPS");
-		damPerLab.text = UIDataUtil.getRepleaseStr(damPerStr, uide.bEntity.Damage);
+		// The maximum is the value of a full bar. Once the current damage has reached it, the
+		// second number would only repeat the first, so it is left out.
+		if(showMaxDam && uide.bEntity.Damage < maxLvlBuld.Damage){
+			damPerStr = UIDataUtil.getRepleaseStr(damPerStr, 
+				uide.bEntity.Damage+"/"+maxLvlBuld.Damage);
+		} else {
+			damPerStr = UIDataUtil.getRepleaseStr(damPerStr, uide.bEntity.Damage);
+		}
+		damPerLab.text = damPerStr;
 		
 		// Multiplying by 1f forces float division; for example, damage 20 against a maximum-level
 		// damage of 80 gives a bar of 0.25.
